A bottom-sheet menu opened through the shared base operation never shows which entry is the current choice, although the dialog can highlight one. A menu that needs this has to open the dialog itself. Let a derived menu say which of its items is current, decided afresh each time the sheet opens. Menus that say nothing must look and behave as they do today.

The base Execute builds a BottomSheetMenuDialog from the context, BottomSheetItems and the token, and shows it. The dialog's constructor also takes an optional highlightedOperationId that defaults to null, and this call leaves it out. Every menu that relies on the inherited Execute therefore opens with nothing marked. A menu with a current choice, such as a sort order, has to replace Execute altogether to supply one extra argument. SortMenuOperation, FilterMenuOperation and CustomSortOperation each override Execute, and probably the highlight is part of the reason, though that still has to be checked.

I want the base to ask the derived menu a question and do the rest itself. A protected virtual IsHighlighted that receives an item and returns false by default is enough. Execute then looks for the first item that answers true and hands its Id to the dialog. A constructor argument looks tempting, but it would fix the answer when the menu is created, while the current choice can change between two openings of the same menu. A virtual property returning an id string would be evaluated at the right time, yet it would let a menu return an id that belongs to none of its items. Asking per item means the id passed on always comes from the list being shown, and it works the same however the items were supplied.

Take a menu whose items have the ids "1", "2" and "3", where the second is the current choice. Today the dialog receives no id, so highlightedOperationId is null whatever the menu knows. With the new lines, a menu whose IsHighlighted is true for the item with id "2" makes the dialog receive "2". If the choice moves to the third item before the next opening, that opening passes "3". A menu that does not override the method gets false for all three, and the dialog receives null, which is exactly the default it gets now.

The dialog accepts a single id, so if several items claim to be current, the first in list order wins and the rest are not asked. An empty list yields null as well. The search reads the items but neither reorders nor changes them, and the same BottomSheetItems instance still goes to the dialog. Classes with their own Execute do not consult the new method unless they call the base one, so they keep working untouched and can move over later. I should also confirm that no derived menu already has a member called IsHighlighted.

A test should derive a small menu from the base and pin down the id that is chosen: null without an override, the matching id with one, the first of two matches, and a different id on a second opening after the choice has changed.

@@ -34,6 +34,16 @@
 
         public override int IconResource => Resource.Drawable.ic_more_vert_white_24dp;
 
+        /// <summary>
+        /// Tells whether the given item is the current choice of this menu, which the dialog
+        /// then highlights. It is asked on every Execute, so the answer may change between two
+        /// openings. By default no item is highlighted.
+        /// </summary>
+        protected virtual bool IsHighlighted(BottomSheetItem item)
+        {
+            return false;
+        }
+
         public abstract class BottomSheetItem
         {
             public abstract string Id { get; }
@@ -66,7 +76,24 @@
 
         public override void Execute(Context context, CancellationToken ctoken)
         {
-            new BottomSheetMenuDialog(context, BottomSheetItems, ctoken).Show();
+            var highlightedItemId = FindHighlightedItemId();
+
+            new BottomSheetMenuDialog(context, BottomSheetItems, ctoken, highlightedItemId).Show();
+        }
+
+        private string FindHighlightedItemId()
+        {
+            // The dialog highlights a single item, so the first match in list order wins.
+            foreach (var item in BottomSheetItems)
+            {
+                if (IsHighlighted(item))
+                {
+                    return item.Id;
+                }
+            }
+
+            // Null is the dialog's own default and means that nothing is highlighted.
+            return null;
         }
 
         private static IList<BottomSheetItem> BuildBottomSheetOperationList(IEnumerable<BaseOperation> bottomSheetOperations)
